A page of query rows takes its full storage the moment it is created, from page size times column count, even if only a handful of rows arrive. For very large page sizes that product no longer fits an int, so creation either fails or quietly yields a page with far too few cells, which breaks as soon as values are stored. A large page size should be usable as a plain upper limit: memory and clearing work should follow the rows a page really holds. A page that truly outgrows what can be stored should be refused with a clear error when the row is added.

The constructor sets `rows` to a new array of `rppg * GetColumnCount()` strings. That treats the page size as a statement of how much data is coming, when it is really only a ceiling: `AddRow` already refuses a row beyond it with "Too many rows added to the page." Everything that goes wrong here follows from allocating for the ceiling instead of for the rows.

The serious half is the arithmetic. Both factors are int, and C# multiplies them unchecked by default, so the product wraps. Take 4 columns and 1073741824 rows per page. The true product is 4294967296, which wraps to 0, so the page is created without complaint over an empty array. The first row is counted, and the first cell written to it has no place to go. With 2 columns and a page size of `int.MaxValue`, a natural way to ask for no limit, the product wraps to -2 and the constructor itself throws.

The milder half is waste. With 3 columns and 333 rows per page the array has 999 cells from the start, and a query that returns five rows uses 15 of them. `Clear` then walks `rows.Length` again each time the page is emptied. The pool creates its pages with its own columns and rows per page, so the same cost probably repeats for each page it makes.

The smallest remedy would be to put the multiplication in a checked context. That turns the silent wrap into an early exception, but a large page size still cannot be used, and one just under the wrap still asks for an enormous array that may never be filled. Clamping the page size would be worse, because the page would then report itself full at a number the caller did not choose. I prefer to keep `rowsPerPage` exactly as given and let the array grow behind it.

So the constructor allocates for at most `InitialRows`, which I set to 64, and fewer if the page size is smaller. `AddRow` then calls `EnsureRowCapacity` for one row more than it has. That method computes the cells needed in long, returns at once if they fit, and otherwise doubles the array, never beyond a full page. The 333 by 3 page starts at 192 cells, goes to 384 at row 65, to 768 at row 129 and to 999 at row 257. A full page therefore ends with the same 999 cells as today, and the five-row result stays at 192. The 1073741824 by 4 page starts at 256 cells and accepts its values normally.

Doubling needs no extra check that the result is big enough. Whenever growth happens the array already has room for at least one row, so twice its length covers the next one, and the full-page bound covers any row that `AddRow` lets through. Growing does hold the old and new arrays side by side for a moment, and copies the existing cells. I accept that because a cleared page keeps its grown array, so a page that is refilled pays for each size only once.

There is still a hard ceiling, since an array of references cannot have more than 0x7FEFFFFF elements on every runtime. When the cells needed pass that, `EnsureRowCapacity` throws through `MessageFormatter` with the same "QueryPageBuffer" source and the text "Page has too many cells.". In practice memory will probably run out sooner. Either way the growth comes before `rowCount++`, so a failure leaves the row count and the stored cells as they were.

`Clear` has to follow the same idea, otherwise a page that once grew large would cost its full capacity at every later reset. It can empty just `rowCount * GetColumnCount()` cells, because values are only written to rows that have been added, and everything past them is still null from the allocation or the previous reset. The order matters: the cells must be cleared before `rowCount` goes to 0, or nothing would be cleared at all. That product cannot wrap, as the array already holds that many cells.

The odd inputs keep their results. A page size of 0 still gives an empty array. A page size of -1 with 3 columns still asks for -3 elements and throws from the constructor, because `Math.Min` passes negative values through. With no columns at all, the cells needed are always 0 and growth never runs. The constructor's signature is the same, so the pool's call needs no attention.

Tests should fill a 333 by 3 page completely and read back every cell, with particular care around rows 64, 65, 128, 129, 256 and 257. They should create a page of 1073741824 rows with 4 columns and store and read a row, and do the same for `int.MaxValue` with 2 columns. One more should fill past the first block, clear, add a single row without setting values, and find only nulls in it.

@@ -2,7 +2,8 @@
  * Holds one page of query rows as strings in one flat row-major array. A producer calls AddRow and
  * then SetValue for each column of that new row, and readers fetch cells with GetValue. Publish
  * hands the page back to its owning IRowSet through RecyclePage, and Clear empties the page for
- * refilling.
+ * refilling. The array grows with the rows that are added, up to the page size, and keeps its length
+ * when the page is cleared.
  */
 using System;
 
@@ -16,9 +17,12 @@
 			this.pool = pool;
 			this.columns = fields;
             this.rowsPerPage = rppg;
-            // The array is sized for a full page: 3 columns and 333 rows per page give 999 cells.
+            // Only a first block of rows is allocated here, EnsureRowCapacity makes room for the rest.
+            // With 3 columns, 333 rows per page start with 64 * 3 = 192 cells, and 10 rows per page
+            // with 10 * 3 = 30.
             // columns must be assigned first because GetColumnCount reads it.
-            this.rows = new String[rppg * GetColumnCount()]; // fieldCount * pageSize
+            int firstRows = Math.Min(rppg, InitialRows);
+            this.rows = new String[firstRows * GetColumnCount()];
 		}
 		
 		public void  AddRow()
@@ -28,7 +32,31 @@
 			{
                 throw MessageFormatter.n("QueryPageBuffer", "Too many rows added to the page.");
 			}
+            // Room is made before the row is counted, so a failure here leaves the page as it was.
+            EnsureRowCapacity(rowCount + 1);
 			rowCount++;
+		}
+		
+		// Grows the cell array, if needed, so that it can hold the given number of rows. The length
+		// doubles each time but never passes that of a full page.
+		private void  EnsureRowCapacity(int rowsNeeded)
+		{
+            // The products are computed as long because a large page size overflows int.
+            long cellsNeeded = (long)rowsNeeded * GetColumnCount();
+            if (cellsNeeded <= rows.Length)
+			{
+                return;
+			}
+            if (cellsNeeded > MaxCells)
+			{
+                throw MessageFormatter.n("QueryPageBuffer", "Page has too many cells.");
+			}
+            // The array already has room for at least one row, so twice its length covers the next.
+            long fullPage = (long)rowsPerPage * GetColumnCount();
+            long newLength = Math.Min((long)rows.Length * 2, Math.Min(fullPage, MaxCells));
+            string[] grown = new string[(int)newLength];
+            System.Array.Copy(rows, 0, grown, 0, rowCount * GetColumnCount());
+            rows = grown;
 		}
 		
 		public void  SetValue(int column, string data)
@@ -56,8 +84,10 @@
 		
 		public void  Clear()
 		{
+            // Cells past the last added row are still null, so only the used part is emptied.
+            // This must happen before rowCount is reset.
+            System.Array.Clear(rows, 0, rowCount * GetColumnCount());
 			rowCount = 0;
-            System.Array.Clear(rows, 0, rows.Length);
 		}
 		
 		public string[] GetColumnNames()
@@ -98,8 +128,13 @@
 		}
 		private IRowSet pool;
 
+        // rows that get room when the page is created
+        private const int InitialRows = 64;
+        // most elements an array of references can have on every runtime
+        private const int MaxCells = 0x7FEFFFFF;
+
+        // the length is the current capacity, at most fieldCount * pageSize
         string[] rows;
-        // fieldCount * pageSize
         string[] columns;
         int rowCount;    //fetched rows
         private int rowsPerPage; //rows per page
